The live log monitor can fall behind the game. Entries wait in a queue with no size limit, and the whole backlog goes out as one packet, however big it has grown. A slow or stalled monitor connection therefore lets memory grow without bound, then produces one huge message. When entries do get lost, the monitor never learns of it. Entry ids are also stamped outside the queue lock, so threads logging at once can collide or get out of order. The queue should have a fixed size and go out in packets of limited size. Any lost lines should be reported to the monitor as a warning.

Today `Msg` builds a `LogData` and hands it to `send`, which stamps `data.id = index++` and then appends the entry to `mSendData` inside `lock (mSendData)`. Every 5 ms the send thread locks the list and copies everything in it into a fresh `List<LogData>`. It clears the list, wraps the copy in a `LogProtocalData` with `Action` "Log" and passes it to `SendDataTransit` outside the lock. Nothing limits either the list or the packet.

That works while the monitor keeps up. It fails when the monitor does not. Socket writes are probably synchronous or at least slower than a logging burst. While `SendDataTransit` is busy, `Msg` callers keep appending, and the list just grows. The next pass then turns the entire backlog into one JSON string and one frame. For example, 450 entries queued during a stall leave as a single 450-entry packet today, and a longer stall means tens of thousands in one frame. The monitor has to parse all of it at once. Meanwhile nothing on the device bounds the memory held by queued strings.

There is also a smaller correctness problem in `send`. The increment `index++` runs before the lock is taken. `Msg` is reached from the logging helpers on any thread, including the client's receive thread when `Receive` logs through `_l.ltag`. Two threads can read the same `index` and stamp the same id. Worse, a thread can stamp a lower id but enter the lock second, so ids in the queue are not in queue order. Moving the stamp inside the lock fixes both, and it costs nothing because the lock is already taken right there.

The main change is a bounded queue. I cap it at `MaxQueuedLogs`, 5000 entries. When an entry arrives and the queue is full, the oldest entry is discarded and a counter, `mDroppedCount`, goes up by one. I discard the oldest rather than refuse the newest because the monitor is a live view. Whoever watches it cares most about what is happening now, and the freshest lines are usually what explains a problem the moment it shows. Refusing new entries would also mean deciding what `Msg` returns for a refused entry. Today `Msg` returns true for anything it queues and false only when there is no connected client, and `_l` uses false to fall back to local output. Dropping from the old end keeps that contract untouched: `Msg` still returns exactly what it returns now.

Discarding from the front of a `List` is a copy of the whole backing array each time. With a full queue of 5000 that happens on every log call. Since the list is private and used only by `send` and the send thread, I switch it to a `Queue<LogData>`. `Dequeue` and `Enqueue` are constant time, and the collection already comes from `System.Collections.Generic`, so no new import is needed. The queue object stays the lock target, so the locking scheme does not change.

The second part is batching. The send thread no longer drains everything. A new helper, `TakeBatch`, removes at most `MaxBatchSize` (200) entries under the lock, oldest first, and returns null when there is nothing to send. The thread sends up to `MaxBatchesPerPass` (10) such packets per pass before sleeping again. The 450-entry example therefore becomes three "Log" packets of 200, 200 and 50 in the same pass, in the same order as before. The packet shape is unchanged: `Action` "Log" with `Data` as a list of `LogData`. The monitor's protocol is untouched; it just sees more, smaller packets during a burst. At 10 packets of 200 entries every 5 ms, the thread can still clear a full queue within a few passes once the connection recovers.

Lost entries are reported inside the stream itself rather than through a new action. The monitor already understands a `LogData` with level "Warning". When `mDroppedCount` is above zero, `TakeBatch` appends one extra entry at the end of the batch. It has level "Warning", tag "logmonitor" (the tag this class already logs under), the current time in the same "HH:mm:ss.fff" format, and a message like "3 log lines were dropped before reaching the monitor". The counter then returns to zero. To keep the 200-entry ceiling, the batch takes one queued entry fewer when a notice is due.

I put the notice last rather than first because of ids. It is stamped from `index` when the batch is taken, so its id is higher than every entry already queued. At the end of the batch, ids still increase in the order the monitor receives them. The helper that builds it, `BuildDropNotice`, advances `index`, so it must only run under the queue lock. `TakeBatch` only calls it there, and I say so on the `index` field.

Take a full queue during a stall as an example. Suppose the queue holds 5000 entries and three more `Msg` calls arrive. Today the list just becomes 5003 long and keeps growing. With the new lines the three oldest entries are discarded, the queue stays at 5000, and `mDroppedCount` is 3. On the next pass the first packet carries 199 queued entries plus the warning saying 3 lines were dropped. The following packets carry 200 entries each.

A failed send needs its own rule. The original loop wrapped the whole pass in a try and logged the exception with `_l.e`, so a throwing `SendDataTransit` silently lost the batch. Resending is not safe. I cannot tell whether part of the frame went out, and putting entries back at the head of the queue would fight the cap. Instead the batch is given up, but its loss is counted. `TakeBatch` reports through an out parameter how many entries the monitor would miss if the batch never arrived. That is the entries taken plus the drop count that any notice in it was carrying, so a lost notice does not lose the earlier count. The catch adds that number back to `mDroppedCount` under the lock and logs the exception as before. It then stops the pass, so a broken connection is not hammered ten times in one pass. `_l.e` probably comes back into `Msg` and takes the same lock, so the call stays outside the lock, as it does now.

One edge case follows from that. If drops are pending but the queue is empty, `TakeBatch` still returns a batch holding only the notice. Losses are reported even when logging has gone quiet. If that packet also fails, the count is restored and the next pass tries again.

Stopping has to stay prompt. `Init` and `Dispose` clear `mIsThreadRunning`, sleep 20 ms and then abort the thread if it is still alive. A pass that may now send several packets checks the flag again before each one, so a stop request waits for at most the packet in flight. I also correct the comment in `Init`'s teardown. Entries still queued when the old thread stops remain in the queue and go out through the new connection's thread, since the sender instance and its queue survive re-initialisation. The file header also has to change, because its sentence about draining the whole queue into one packet every 5 ms stops being true.

A test should pin down several behaviours. Queuing more than 5000 entries leaves exactly 5000 queued, with the oldest gone. Ids stay strictly increasing when several threads call `Msg` at once. No "Log" packet holds more than 200 entries, including the drop notice. After N discards, the next batch ends with one "Warning" entry reporting N, and the counter is back to zero. A send that throws leads to a later notice that counts the failed batch's entries.

@@ -1,8 +1,10 @@
 /*
  * Streams log lines, traffic counters and the client name to a remote log monitor, and applies the
  * commands it sends back. Init reads the monitor's ip and port from PlayerPrefs, starts the send
- * thread and connects a LogClient. Msg only queues entries; the send thread drains the whole queue
- * every 5 ms into one "Log" packet. flow and logClientName, by contrast, send directly on the
+ * thread and connects a LogClient. Msg only queues entries, in a queue capped at MaxQueuedLogs that
+ * discards its oldest entry when full. Every 5 ms the send thread sends the queue oldest first in
+ * "Log" packets of at most MaxBatchSize entries, and reports discarded entries to the monitor as a
+ * Warning entry at the end of a packet. flow and logClientName, by contrast, send directly on the
  * caller's thread. Receive runs on the client's receive thread and updates the prefix filter that
  * Msg consults, which is why both sides lock it.
  */
@@ -24,9 +26,26 @@
     private Thread mSendThread = null;
     private LogClient logClient;
     /// <summary>
+    /// Most entries the queue holds; when it is full the oldest entry is discarded to make room.
+    /// </summary>
+    private const int MaxQueuedLogs = 5000;
+    /// <summary>
+    /// Most entries packed into one "Log" packet, the drop notice included.
+    /// </summary>
+    private const int MaxBatchSize = 200;
+    /// <summary>
+    /// Most packets the send thread writes in one pass before sleeping again.
+    /// </summary>
+    private const int MaxBatchesPerPass = 10;
+    /// <summary>
     /// Queue shared by callers of Msg and the send thread; every access goes through its own lock.
     /// </summary>
-    private List<LogData> mSendData = new List<LogData>();
+    private Queue<LogData> mSendData = new Queue<LogData>();
+    /// <summary>
+    /// Entries the monitor has missed since the last notice, either discarded from a full queue or
+    /// lost with a batch whose send threw. Guarded by the mSendData lock.
+    /// </summary>
+    private int mDroppedCount = 0;
     /// <summary>
     /// Message prefixes to drop, replaced as a whole by each "Filter" command.
     /// </summary>
@@ -34,7 +53,8 @@
     static LogSender s_instance;
 
     /// <summary>
-    /// Next id stamped on a queued entry, starting at 1.
+    /// Next id stamped on a queued entry or drop notice, starting at 1. Only read and advanced
+    /// under the mSendData lock, so ids follow queue order.
     /// </summary>
     private int index = 1;
     LogSender()
@@ -64,8 +84,9 @@
                 return;
             }
             mIsThreadRunning = false;
-            // Gives the send loop, which sleeps 5 ms per pass, time to see the cleared flag and
-            // exit before Abort is used.
+            // Gives the send loop, which sleeps 5 ms per pass and checks the flag again before
+            // each packet, time to see the cleared flag and exit before Abort is used. Entries
+            // still queued stay and go out through the new connection.
             Thread.Sleep(20);
             logClient.Dispose();
             if (mSendThread != null && mSendThread.IsAlive)
@@ -212,10 +233,18 @@
 
     private void send(LogData data)
     {
-        data.id = index++;
         lock (mSendData)
         {
-            mSendData.Add(data);
+            // Stamped under the lock, so ids follow queue order even when several threads log at
+            // once.
+            data.id = index++;
+            if (mSendData.Count >= MaxQueuedLogs)
+            {
+                // The oldest entry gives way, so the monitor keeps the most recent lines.
+                mSendData.Dequeue();
+                mDroppedCount++;
+            }
+            mSendData.Enqueue(data);
         }
     }
 
@@ -236,33 +265,87 @@
                 _l.w("停止发送日志");
                 break;
             }
-            try
-            {
-                LogProtocalData sendData = null;
-                // Copies and clears the queue under the lock, so the socket write happens outside
-                // it and does not block Msg.
-                lock (mSendData)
-                {
-                    if (mSendData.Count > 0)
+            // Up to MaxBatchesPerPass packets go out per pass, so a backlog drains quickly
+            // without one oversized packet; the stop flag is checked before each of them.
+            for (int i = 0; i < MaxBatchesPerPass && mIsThreadRunning; i++)
+            {
+                int lostIfFailed;
+                // Batches are taken under the lock, so the socket write happens outside it and
+                // does not block Msg.
+                List<LogData> batch = TakeBatch(out lostIfFailed);
+                if (batch == null)
+                {
+                    break;
+                }
+                try
+                {
+                    LogProtocalData sendData = new LogProtocalData();
+                    sendData.Action = "Log";
+                    sendData.Data = batch;
+                    SendDataTransit(sendData);
+                }
+                catch (Exception ex)
+                {
+                    // A failed batch is not resent; its entries, and any drops its notice
+                    // reported, are counted again so a later batch reports them.
+                    lock (mSendData)
                     {
-                        sendData = new LogProtocalData();
-                        sendData.Action = "Log";
-                        List<LogData> tempData=new List<LogData>();
-                        tempData.AddRange(mSendData);
-                        sendData.Data = tempData;
-                        mSendData.Clear();
+                        mDroppedCount += lostIfFailed;
                     }
-                }
-                if (_v.isNotNull(sendData))
-                {
-                    SendDataTransit(sendData);
-                }
-            }
-            catch (Exception ex)
-            {
-                _l.e(ex);
-            }
-        }
+                    _l.e(ex);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes up to MaxBatchSize entries off the queue, oldest first, or returns null when there is
+    /// nothing queued and no drop to report. Pending drops are reported by a Warning entry at the
+    /// end of the batch. lostIfFailed is how many entries the monitor misses if the batch never
+    /// arrives.
+    /// </summary>
+    private List<LogData> TakeBatch(out int lostIfFailed)
+    {
+        lostIfFailed = 0;
+        lock (mSendData)
+        {
+            if (mSendData.Count == 0 && mDroppedCount == 0)
+            {
+                return null;
+            }
+            // One slot is kept for the drop notice, so a batch never exceeds MaxBatchSize.
+            int limit = mDroppedCount > 0 ? MaxBatchSize - 1 : MaxBatchSize;
+            List<LogData> batch = new List<LogData>();
+            while (mSendData.Count > 0 && batch.Count < limit)
+            {
+                batch.Add(mSendData.Dequeue());
+            }
+            lostIfFailed = batch.Count;
+            if (mDroppedCount > 0)
+            {
+                // The notice goes last and takes the next id, so ids stay in send order.
+                batch.Add(BuildDropNotice(mDroppedCount));
+                lostIfFailed += mDroppedCount;
+                mDroppedCount = 0;
+            }
+            return batch;
+        }
+    }
+
+    /// <summary>
+    /// Builds the Warning entry telling the monitor how many lines it missed. Advances index, so it
+    /// must only be called under the mSendData lock.
+    /// </summary>
+    private LogData BuildDropNotice(int count)
+    {
+        LogData notice = new LogData();
+        notice.id = index++;
+        notice.level = "Warning";
+        notice.tag = "logmonitor";
+        notice.msg = String.Format("{0} log lines were dropped before reaching the monitor", count);
+        notice.time = System.DateTime.Now.ToString("HH:mm:ss.fff");
+        return notice;
     }
     /// <summary>
     /// 发送数据
